Some of our exceptions carry placeholder details that look real. When a session is reported as terminated without its id being known, the id reads 0, exactly as if session 0 had been named, so a handler can end up acting on a session nobody meant. A failed case order verification has a similar gap: a status of 0, which HTTP does not define, is passed on as though the server had answered.

Handlers should be able to tell for certain whether a terminated session was identified, and a zero status should read as no status. Existing ids, messages and flags must keep their values.

I start with SessionTerminatedException. It has two constructors. One takes a message and an optional inner exception; the other also takes a session id, a termination message and an in-progress flag. The first assigns nothing, so SessionId falls back to the Int64 default of 0, TerminationMessage is null and IsTerminationAlreadyInProgress is false. The comment on it already admits that a catcher cannot tell an unknown session from session 0 by looking at SessionId, yet the type offers no reliable way to ask.

This matters because handlers act on the value. LicenseService checks that IsTerminationAlreadyInProgress is false and then passes SessionId and TerminationMessage to TerminateSessionAsync. An exception built from a message alone gets through that check, because its flag is false by default, and the call would receive 0 and null. What the session service does with 0 still has to be checked, but the exception ought to be able to say that it names no session.

The information exists at the moment of construction and is simply dropped. Whoever uses the longer constructor supplies an id; whoever uses the short one does not. So I record that fact in a read-only Boolean, HasSessionId, which the longer constructor sets to true and the short one leaves at false. Nothing has to be inferred from the number afterwards.

The obvious alternative is to make SessionId nullable. It would be the cleaner type, and ServerStatusCode in this same code already works that way, but SessionId is handed straight to a method that probably expects a plain Int64, so callers would stop compiling. Another option is to treat every id of 0 or below as unknown. That invents a rule about which ids are valid, and neither constructor enforces or hints at one. A third is to have catchers test TerminationMessage for null, but the longer constructor accepts null there too, so a null message proves nothing about the id.

With present behaviour, new SessionTerminatedException("Session ended") gives SessionId 0, and new SessionTerminatedException("Session ended", 0, null) gives SessionId 0, a null TerminationMessage and a false flag as well: on those three properties the two are identical. With the new property, the first reports HasSessionId false and the second reports true, while the other three values are what they are now. An id of 42 stays 42 and reports true. A negative id is also stored as passed and counts as supplied, since the property speaks about presence and not validity.

VerifyCaseOrderException has the same confusion from the other side. Its ServerStatusCode is nullable, and the short constructor chains with null so that null means no status was given. The longer constructor stores whatever it receives, though, and a nullable HttpStatusCode can perfectly well hold 0. Some HTTP client code uses 0 when no response arrived, so a thrower that forwards such a value produces an exception whose ServerStatusCode is not null but names no status either. A handler that tests for null then concludes that the server answered.

Here the type can already express absence, so a second Boolean would only be one more thing to keep in step. I turn 0 into null as it is stored. Passing HttpStatusCode.NotFound still gives NotFound, passing null still gives null, and passing (HttpStatusCode)0 gives null where today it gives 0. That last case is the one existing result that changes, and any handler that compares ServerStatusCode with 0 would have to test for null instead; I expect there are none, but it is worth a search.

I keep the conversion to 0 alone. Rejecting everything that the HttpStatusCode enumeration does not name would throw away genuine answers, because servers and proxies do send codes that the enumeration lacks, and those are just what someone diagnosing a failure wants to see. Throwing an argument exception for 0 would be worse still, since it would hide the verification failure behind an error about how that failure was reported.

The comments need care as well. The remark that a catcher cannot tell the two session cases apart stays true of SessionId alone, so it should now point to the property that settles the matter. SessionId itself deserves a note that its 0 carries meaning only when an id was supplied. On the status side, both the constructor and the property should say that 0 is read as absent. The overview at the top should mention the convention too, as that is where a reader learns how these types carry state.

Tests should pin down both session constructors with an id of 0, because that is the only pair the new property exists to separate, plus one ordinary id and the unchanged message and in-progress values. For the status they should cover null, 0, a named code such as NotFound and an unnamed one such as 599, checking that only 0 is altered. LicenseService does not consult HasSessionId by itself; making it skip the terminate call for an unidentified session is a sensible follow-up, but it belongs there and not in the exception.

@@ -4,7 +4,9 @@
  * root handles any failure raised here. Some types carry extra state, such as a session id,
  * termination details, flags, an error code or an HTTP status. That state is set once in the
  * constructor and exposed read-only, except in the license-service family, whose properties stay
- * settable. Several types are internal, so code outside the assembly can catch those only through
+ * settable. A terminated session without an id, and a case order failure without an HTTP status,
+ * are reported as such, so that a zero does not pass for a real value.
+ * Several types are internal, so code outside the assembly can catch those only through
  * a public base type.
  */
 using System;
@@ -55,12 +57,17 @@
     }
 
 
+    /// <summary>
+    /// The terminated session may or may not be known to the thrower. HasSessionId tells the two
+    /// cases apart and should be checked before SessionId is used to act on a session.
+    /// </summary>
     internal class SessionTerminatedException : WebPortalClientException
     {
         /// <summary>
-        /// This overload leaves SessionId at 0, TerminationMessage null and
-        /// IsTerminationAlreadyInProgress false. A catcher therefore cannot tell an unknown session
-        /// from session 0 by SessionId alone.
+        /// For a termination whose session is not known. This overload leaves SessionId at 0,
+        /// TerminationMessage null, and both HasSessionId and IsTerminationAlreadyInProgress false.
+        /// A catcher cannot tell an unknown session from session 0 by SessionId alone and has to
+        /// ask HasSessionId.
         /// </summary>
         internal SessionTerminatedException(String message, Exception innerException = null)
             : base(message, innerException)
@@ -68,19 +75,32 @@
         }
 
         /// <summary>
-        /// The termination details are stored exactly as passed. The in-progress flag stays false
-        /// unless the caller sets it.
+        /// For a termination whose session is known. The termination details are stored exactly as
+        /// passed, and HasSessionId is true for every id, including zero or a negative value,
+        /// because the id is not validated here. The in-progress flag stays false unless the caller
+        /// sets it.
         /// </summary>
         internal SessionTerminatedException(String message, Int64 sessionId, String terminationMessage,
             Boolean isTerminationAlreadyInProgress = false, Exception innerException = null)
             : base(message, innerException)
         {
             SessionId = sessionId;
+            HasSessionId = true;
             TerminationMessage = terminationMessage;
             IsTerminationAlreadyInProgress = isTerminationAlreadyInProgress;
         }
 
+        /// <summary>
+        /// The id is meaningful only while HasSessionId is true. Otherwise it is 0 and names no
+        /// session.
+        /// </summary>
         public Int64 SessionId { get; }
+
+        /// <summary>
+        /// True if the thrower supplied a session id. It says nothing about whether a session with
+        /// that id exists.
+        /// </summary>
+        public Boolean HasSessionId { get; }
 
         public String TerminationMessage { get; }
 
@@ -334,12 +354,21 @@
         {
         }
 
+        /// <summary>
+        /// A status of 0 is stored as null, because HTTP defines no such status and it therefore
+        /// cannot be an answer from the server. Every other value is stored exactly as passed, even
+        /// if HttpStatusCode has no name for it.
+        /// </summary>
         internal VerifyCaseOrderException(String message, HttpStatusCode? serverStatusCode,
             Exception innerException = null) : base(message, innerException)
         {
-            ServerStatusCode = serverStatusCode;
-        }
-
+            ServerStatusCode = serverStatusCode == 0 ? null : serverStatusCode;
+        }
+
+        /// <summary>
+        /// Null means that no HTTP status is known. The value is never 0, so a handler needs to
+        /// test for null only.
+        /// </summary>
         public HttpStatusCode? ServerStatusCode { get; }
     }
 
